The IBAN tests leave gaps that a wrong rule can slip through. The per-country check only asks whether an IBAN built by `Account` is also accepted by `Account`, so a wrong country length can confirm itself. Nothing pins both ends of the QR-IID range, no foreign IBAN is expected to be valid, no refused IBAN is just one character short with correct check digits, and only one postal account shape is converted. Please tie these tests to values known independently of the code under test. Every existing check must stay, and `Account` itself must not change.

The weakest spot is the country test. It takes 41 country codes, has `Account.ConvertToIBAN` turn clearing 1 and account 2 into an IBAN, and passes the result to `Account.IsValidBankAccount`. Both calls sit on the same class, and both probably read the same country lengths. If the entry for Norway said 16 instead of 15, the builder would probably pad to 16, compute matching check digits, and the validator would agree. The test would stay green while every real Norwegian account number was refused.

The remedy is a second source for the lengths. I write each country together with its IBAN length from the public registry, so "NO" becomes "NO15" and "MT" becomes "MT31". The validity assertion stays as it is in substance, taking the first two characters as the country, and a second assertion compares the length of the built IBAN with the number after the code. With the faulty Norwegian entry imagined above, the present test sees a valid 16-character IBAN and passes; the new one reports the entry "NO15". Keeping code and length in one string means a failing entry still names its country, as the comment there promises.

I considered a theory with one row per country, but 41 attributes would bury the rest of the class, and the existing split string already does the job. A dictionary would also work, but it needs another import and gives nothing more than the two-character prefix and the number behind it.

Lengths alone do not show that a genuine foreign IBAN is accepted. The country test only feeds digits, 1 and 2, so a validator that mishandled letters inside the account part might never be noticed. I therefore want a set of published example IBANs: Germany, Great Britain with a lettered bank code, France with a letter in the middle of the account, Norway as the shortest at 15 characters and Malta as the longest at 31. Each must be valid and must not count as Swiss, which also gives `IsSwissBankAccount` a negative side.

On the refusal side, the present cases cover a changed last digit, a German number that is too long, a bare prefix and empty text. The German one carries correct check digits for its 23 characters, so only its length can refuse it. There is no counterpart that is too short. "CH800076201162385295" is the familiar Swiss number without its final 7, with check digits recomputed to 80; it passes mod 97 and has 20 characters instead of 21. I also want two swapped neighbouring digits, "CH9300762011623582957", because that is the typing mistake the check digits exist to catch.

The conversion theory has a single postal account, 30-1234-8, whose middle part has four digits. Two more shapes are worth pinning. 80-2-2 has a middle part of one digit, so it must become 800000022 and the IBAN "CH1409000000800000022". 01-162-8 starts with a zero that must survive as part of the two-digit prefix, giving 010001628 and "CH3209000000010001628". An implementation that pads the wrong part fails on one of these, although it might still get 30-1234-8 right.

For QR-IBANs the comment states the range 30000 to 31999, but the positive case is 31999 and the negative one is 00762, far below. A lower bound of 31000, or no upper bound at all, would pass today. I keep the account number 123000889012 and vary only the institution: 30000 gives "CH5730000123000889012" and must be recognised, while 29999 gives "CH4929999123000889012" and 32000 gives "CH5232000123000889012", and both must be refused.

A refusal means little if the number is simply malformed. So for the two neighbours outside the range I also assert that `IsValidBankAccount` accepts them. That way a slip in my check digits shows up as its own failure rather than quietly satisfying the QR assertion. I work out all the new Swiss check digits by hand with mod 97 and write them as literals; building them with `ConvertToIBAN` would bring back the circularity I am trying to remove.

The comments need to follow: the one listing the ways to fail has to name the two new ones, and the header should mention the country lengths and the range edges. Nothing outside the tests has to move. It is possible that `Account` disagrees with one of the new values, most likely in a country length; that still has to be checked by running the tests, and then the value in `Account` deserves correcting, not the expectation here.

@@ -1,7 +1,8 @@
 /*
  * Checks the IBAN helpers of Account: validation that ignores case and spaces, the display and
  * technical forms, building an IBAN from country, clearing and account number and splitting it
- * back, the per-country table, and recognition of QR-IBANs and postal accounts.
+ * back, the per-country table with the registered IBAN lengths, and recognition of QR-IBANs up to
+ * the edges of their range and of postal accounts.
  */
 namespace Sellaza.Epayment.Tests
 {
@@ -29,16 +30,35 @@
         [InlineData("DE543704004405320130001")]
         [InlineData("CH93")]
         [InlineData("")]
+        [InlineData("CH800076201162385295")]
+        [InlineData("CH9300762011623582957")]
         public void WrongIbanIsRefused(string iban)
         {
             // One case per way to fail: a changed last digit, a German number of 23 characters, a
-            // bare country and check prefix, and empty text.
+            // bare country and check prefix, empty text, a Swiss number of 20 characters whose
+            // check digits are right, and two neighbouring digits swapped.
             Assert.False(Account.IsValidBankAccount(iban));
+        }
+
+        [Theory]
+        [InlineData("DE89370400440532013000")]
+        [InlineData("GB29NWBK60161331926819")]
+        [InlineData("FR1420041010050500013M02606")]
+        [InlineData("NO9386011117947")]
+        [InlineData("MT84MALT011000012345MTLCAST001S")]
+        public void ForeignIbanIsValidButNotSwiss(string iban)
+        {
+            // Published example numbers, with and without letters in the account part; Norway has
+            // the shortest IBAN (15 characters) and Malta the longest (31).
+            Assert.True(Account.IsValidBankAccount(iban));
+            Assert.False(Account.IsSwissBankAccount(iban));
         }
 
         [Theory]
         [InlineData("CH", "762", "0116 2385 2957", "CH9300762011623852957", "00762", "011623852957")]
         [InlineData("CH", "09000", "30-1234-8", "CH9009000000300012348", "09000", "000300012348")]
+        [InlineData("CH", "09000", "80-2-2", "CH1409000000800000022", "09000", "000800000022")]
+        [InlineData("CH", "09000", "01-162-8", "CH3209000000010001628", "09000", "000010001628")]
         public void IbanBuiltFromClearingAndAccountSplitsBack(string country, string clearing, string account, string expected, string bcNumber, string accountNumber)
         {
             // The clearing number is left-padded to five digits (762 becomes 00762). The account
@@ -56,11 +76,16 @@
         [Fact]
         public void IbanTableGivesEverySepaCountryAValidIban()
         {
-            var sepa = "AD AL AT BE BG CH CY CZ DE DK EE ES FI FR GB GI GR HR HU IE IS IT LI LT LU LV MC MD ME MK MT NL NO PL PT RO SE SI SK SM VA".Split(' ');
+            // Country code followed by the IBAN length from the public IBAN registry. The lengths
+            // are written out here so that a wrong one in the table cannot confirm itself.
+            var sepa = ("AD24 AL28 AT20 BE16 BG22 CH21 CY28 CZ24 DE22 DK18 EE20 ES24 FI18 FR27 "
+                + "GB22 GI23 GR27 HR21 HU28 IE22 IS26 IT27 LI21 LT20 LU20 LV21 MC27 MD24 "
+                + "ME22 MK19 MT31 NL18 NO15 PL28 PT25 RO24 SE24 SI19 SK24 SM27 VA22").Split(' ');
 
-            // Each country must turn clearing 1 and account 2 into an IBAN that passes validation;
-            // the assertion names any country that fails.
-            Assert.DoesNotContain(sepa, country => !Account.IsValidBankAccount(Account.ConvertToIBAN(country, "1", "2")));
+            // Each country must turn clearing 1 and account 2 into an IBAN that passes validation
+            // and has the registered length; the assertions name any country that fails.
+            Assert.DoesNotContain(sepa, entry => !Account.IsValidBankAccount(Account.ConvertToIBAN(entry.Substring(0, 2), "1", "2")));
+            Assert.DoesNotContain(sepa, entry => Account.ConvertToIBAN(entry.Substring(0, 2), "1", "2").Length != int.Parse(entry.Substring(2)));
         }
 
         [Fact]
@@ -69,6 +94,15 @@
             // The institution part 31999 lies in the QR-IID range 30000 to 31999, while 00762 does
             // not; the 09000 number counts as postal and the 00762 one does not.
             Assert.True(Account.IsValidQrIban("CH44 3199 9123 0008 8901 2"));
+
+            // Same account at the lower edge, 30000, and just outside the range, 29999 and 32000.
+            // The two outside are valid IBANs, so only the institution part can refuse them.
+            Assert.True(Account.IsValidQrIban("CH5730000123000889012"));
+            Assert.True(Account.IsValidBankAccount("CH4929999123000889012"));
+            Assert.False(Account.IsValidQrIban("CH4929999123000889012"));
+            Assert.True(Account.IsValidBankAccount("CH5232000123000889012"));
+            Assert.False(Account.IsValidQrIban("CH5232000123000889012"));
+
             Assert.False(Account.IsValidQrIban("CH9300762011623852957"));
             Assert.True(Account.IsIBANSwissPostalAccount("CH9009000000300012348"));
             Assert.False(Account.IsIBANSwissPostalAccount("CH9300762011623852957"));
